The two grids' insert and update actions repeat the same bind-validate-save steps four times, with only the table type and the save call differing. The rules about rows that are missing or fail validation are explained only in the first table's actions. Make both tables share one copy of these rules, so a future change to them cannot reach one grid and miss the other. The grids' behaviour should stay exactly as it is.

Each of _InsertTable1, _UpdateTable1, _InsertTable2 and _UpdateTable2 works in two steps. It gets a row: a fresh EditableTable1 or EditableTable2 for insert, or the result of One with a Col1 match for update. Then it writes that row only if TryUpdateModel succeeds. The update actions also skip the write when the lookup returns null. All four then return the full list through All wrapped in a GridModel. The conditional write is the duplicated part. Only the Table1 actions carry comments saying that a missing id is ignored and that an invalid bind leaves the data unchanged, so a reader of the Table2 actions has to infer those rules.

I want one private generic method that takes the row and a delegate for the write. It skips a null row, runs TryUpdateModel on the rest, and calls the delegate only when binding succeeds. TryUpdateModel already has a class constraint, so the helper needs where T : class. The callers pass lambdas such as t => EditableTable1.Insert(t) rather than method groups. I don't know whether Insert and Update return a value or have overloads, and an expression-bodied lambda converts to Action<T> either way. Being private, the helper is not exposed as a controller action. I thought about folding the One lookup and the All call into the helper too. That would mean passing the key predicate and the list source as delegates, whose exact parameter and return types I would only be guessing at, so I keep those calls in the actions. The deletes are simpler, just a null check and Delete, and I leave them alone.

Ordering is the one edge case that matters. The null check must come before TryUpdateModel, because calling TryUpdateModel with a null model throws rather than returning false. Writing row != null && TryUpdateModel(row) keeps that order through short-circuiting. For insert the row is never null, so that path behaves as before. The comments that explained the two skip cases move onto the helper's summary, where they now cover both tables. No action's signature, verb or attribute changes, and every action still returns View(new GridModel(...All())).

Here are two examples. A post to _UpdateTable2 with id 7, where no row has Col1 of 7, makes One return null. Today the outer if skips the block. With the helper, the first operand of the && is false, TryUpdateModel is never reached, Update is not called, and the grid gets the unchanged list either way. A post to _InsertTable1 with a value that fails binding makes TryUpdateModel return false in both versions, so Insert is skipped and the list comes back unchanged.

A test should pin down four cases for one table: an update with an unknown id writes nothing and does not throw, a valid insert and a valid update each call the write exactly once, and a failed bind writes nothing. One extra case on the other table would confirm both share the helper.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Binds the posted form values onto row and hands it to save. A null row, i.e. an id
+        /// with no matching row such as one deleted meanwhile, is ignored rather than reported,
+        /// and a row that fails validation is not written; either way the caller still returns
+        /// the current list.
+        /// </summary>
+        private void BindAndSave<T>(T row, Action<T> save) where T : class
+        {
+            if (row != null && TryUpdateModel(row))
+                save(row);
+        }
+
+        /// <summary>
         /// GridAction turns the returned GridModel into the grid's Ajax response.
         /// </summary>
         [GridAction]
@@ -35,11 +47,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult _InsertTable1()
         {
-            var t = new EditableTable1();
-            // Writes only when binding passes validation; otherwise the grid just gets the
-            // unchanged list.
-            if (TryUpdateModel(t))
-                EditableTable1.Insert(t);
+            BindAndSave(new EditableTable1(), t => EditableTable1.Insert(t));
             return View(new GridModel(EditableTable1.All()));
         }
 
@@ -47,14 +55,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult _UpdateTable1(int id)
         {
-            var t = EditableTable1.One(t1 => t1.Col1 == id);
-            // An id with no matching row, e.g. one deleted meanwhile, is ignored rather than
-            // reported.
-            if (t != null)
-            {
-                if (TryUpdateModel(t))
-                    EditableTable1.Update(t);
-            }
+            BindAndSave(EditableTable1.One(t1 => t1.Col1 == id), t => EditableTable1.Update(t));
             return View(new GridModel(EditableTable1.All()));
         }
 
@@ -79,9 +80,7 @@
         [GridAction]
         public ActionResult _InsertTable2()
         {
-            var t = new EditableTable2();
-            if (TryUpdateModel(t))
-                EditableTable2.Insert(t);
+            BindAndSave(new EditableTable2(), t => EditableTable2.Insert(t));
             return View(new GridModel(EditableTable2.All()));
         }
 
@@ -89,12 +88,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult _UpdateTable2(int id)
         {
-            var t = EditableTable2.One(t1 => t1.Col1 == id);
-            if (t != null)
-            {
-                if (TryUpdateModel(t))
-                    EditableTable2.Update(t);
-            }
+            BindAndSave(EditableTable2.One(t1 => t1.Col1 == id), t => EditableTable2.Update(t));
             return View(new GridModel(EditableTable2.All()));
         }
 
